The account root in the folder tree says nothing while an account is connecting. The status text is filled only for the offline state, so during a reconnect it goes blank, just as it does for a working account. It also never tells the user how long the account has been cut off. Show the connecting text during a connection attempt. Let views also get the time the connection was lost, alone and combined with the status text. Retries must not reset that time, and no time may be claimed for an account that was already disconnected at the start.

The root node has one piece of text about the connection, `ConnectionStatus`, and `UpdateStatus` decides what it holds. For `AccountState.Offline` it assigns `connectionStatusOffline`. The label for `AccountState.Connecting` stands directly above `default`, so connecting is treated like every remaining state and the text becomes `string.Empty`.

That makes two very different situations look the same. An account that is trying to get back online and an account that works normally both have an empty status. A user who sees the offline text disappear will reasonably think the connection is back, although the attempt may still fail. The class even declares a field `connectionStatusConnecting`, but `UpdateStatus` never assigns it to the property. The field is probably filled with the localized text in the constructor, next to the offline one.

The second gap is time. `OnAccountStateChanged` passes the new state to `UpdateStatus` and raises a change for `AccountState`, but it does not record when anything happened. For a mail account that matters, because an outage of one minute and an outage since yesterday call for different reactions, and both show the same word today.

The first part is simple: the `Connecting` case gets its own assignment and its own `break`, and `default` keeps the empty string. This is a visible change for anything bound to `ConnectionStatus`, because the property now has text in a state where it used to be empty. That is the purpose of the change, but a view that uses an empty status as a sign of "connected" should still be checked.

For the time, the obvious approach is to stamp every state change. I decide against it because of retries. An account without a network probably moves back and forth between `Offline` and `Connecting`, and a stamp on each change would always show the latest failed attempt. The useful moment is when the connection was lost, so I treat `Offline` and `Connecting` together as disconnected and record the time only when the account enters that pair of states from outside it.

To detect that transition I need the previous state. `AccountState` cannot supply it, because it reads `mailAccount.State` live and probably already returns the new value when the event arrives. I therefore keep the last handled state in a private field, `lastState`. `UpdateDisconnectedSince` compares it with `e.State`, stores the new state, and then sets, keeps or clears the time.

Start-up needs a deliberate decision. When the view model is created for an account that is already offline, the real moment of the loss is unknown, and the creation time would be a wrong answer that looks exact. So the constructor only initialises `lastState` and calls `UpdateStatus`, and `DisconnectedSince` stays null. It also stays null through later retries, until the account has once reached a state outside the disconnected pair and then drops again.

I expose the result as two read-only values. `DisconnectedSince` is a nullable `DateTime` with a private setter, so a view can format it as it likes. `ConnectionStatusDetails` is ready-made text for a tooltip: the status followed by the date and time in parentheses. I leave `ConnectionStatus` itself without the time, because it probably sits in a narrow tree row where a full date would not fit. Keeping the two apart also means that the offline text in the row stays exactly as it is now.

The combined text needs no new localized string, since it only places the existing status before a value formatted with `g`. That format follows the current culture and always includes the date. I prefer this to leaving the date out for today's outages, because the string is not recomputed at midnight and a bare time would then become ambiguous. If there is no status or no known time, the property simply returns `ConnectionStatus`.

Because `ConnectionStatusDetails` is computed from two properties, both setters have to raise a change for it. The `ConnectionStatus` setter is public, so raising the notification there also covers an assignment from outside. In the event handler I update the time before the status. When an account drops, the text is therefore still empty at the first notification, and at the second one it is complete. On recovery the time disappears first and the status text right after it, within the same handler call.

Take an account that is connected, goes `Offline` at 14:32, `Connecting` at 14:33, `Offline` again at 14:34, and then recovers. With the present lines `ConnectionStatus` is the offline text, then empty, then the offline text, then empty. With the new lines it is the offline text, the connecting text, the offline text, and then empty. `DisconnectedSince` is 14:32 of that day in the first three steps and null after the recovery, while `ConnectionStatusDetails` shows the matching status with 14:32 each time and ends up empty.

Now take an account that is already `Offline` when the view model is created and then moves to `Connecting`. Today the text changes from the offline text to an empty string. Afterwards it changes from the offline text to the connecting text, `DisconnectedSince` is null in both steps, and `ConnectionStatusDetails` equals the plain status. A repeated `Offline` event changes nothing either, because `lastState` already belongs to the disconnected pair.

One assumption should be checked: every state other than `Offline` and `Connecting` counts as connected for the time. That matches how `UpdateStatus` already gives all of them an empty status. If there is a state that means "not started yet", a first connection attempt from it would record a time although no connection was lost. Callers elsewhere test whether a node's view model is an `AccountRootViewModel`, and they are not affected, since the type keeps its name and its existing public members.

Tests should raise the state event on a fake account and pin down the sequence with retries, especially that the time does not move between the first and the second `Offline`. They should also cover creation in the offline state, where the time must be null, and a later drop after recovery, where a new time must appear. A last test should check that `PropertyChanged` is raised for `ConnectionStatusDetails` both when the status changes and when the time changes.

@@ -1,7 +1,9 @@
 /*
  * View model for the root node of an account in the folder tree. It shows the account's display
  * name, turns the account state into a localized connection status, and mirrors the account's
- * offline reason. It subscribes to the account's events through WeakEventManager, so the account's
+ * offline reason. When the account loses its connection, it records the time and offers it to the
+ * view, alone and combined with the status text.
+ * It subscribes to the account's events through WeakEventManager, so the account's
  * events don't hold this view model alive. Creating children and updating folders go to the
  * factory and action passed to the constructor. The root is neither editable nor deletable,
  * reports itself as local, and its command queue does nothing.
@@ -28,6 +30,10 @@
 		private string connectionStatusOffline;
 		private string connectionStatusConnecting;
 		private OfflineReason accountOfflineReason;
+		// The state handled last. The account itself only offers its current state, which is not
+		// enough to recognize the moment the connection is lost.
+		private AccountState lastState;
+		private DateTime? disconnectedSince;
 
 		public AccountRootViewModel(ILogger logger, IApplication application, IAccount mailAccount, ILocalization localization,
 			IObserver<TreeEventArgs> treeObserver, FolderBase folder, Func<FolderBase, AccountItemViewModel> createChildFactory, Action<FolderBase> updateFolder)
@@ -44,7 +50,10 @@
 			// Initial state and offline reason are read from the account before the event handlers
 			// are attached.
 			AccountOfflineReason = mailAccount.OfflineReason;
-			UpdateStatus(mailAccount.State);
+			// No time is recorded here: an account that is already disconnected lost its connection
+			// at a moment that is not known.
+			lastState = mailAccount.State;
+			UpdateStatus(lastState);
 			WeakEventManager<IAccount, AccountStateChangedEventArgs>.AddHandler(mailAccount, nameof(IAccount.StateChanged), OnAccountStateChanged);
 			WeakEventManager<IAccount, EventArgs>.AddHandler(mailAccount, nameof(IAccount.OfflineReasonChanged), OnOfflineReasonChanged);
 			this.updateFolder = updateFolder;
@@ -63,6 +72,7 @@
 				{
 					this.connectionStatus = value;
 					RaisePropertyChanged(nameof(ConnectionStatus));
+					RaisePropertyChanged(nameof(ConnectionStatusDetails));
 				}
 			}
 		}
@@ -71,6 +81,46 @@
 		/// Read live from the account, which is why OnAccountStateChanged raises a change for it.
 		/// </summary>
 		public AccountState AccountState => mailAccount.State;
+
+		/// <summary>
+		/// The local time at which the account lost its connection. Failed attempts to reconnect
+		/// don't change it. It is null while the account is connected, and also when the account was
+		/// already disconnected as this view model was created.
+		/// </summary>
+		public DateTime? DisconnectedSince
+		{
+			get => disconnectedSince;
+
+			private set
+			{
+				if (disconnectedSince != value)
+				{
+					disconnectedSince = value;
+					RaisePropertyChanged(nameof(DisconnectedSince));
+					RaisePropertyChanged(nameof(ConnectionStatusDetails));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection status followed by the date and time at which the connection was lost.
+		/// Without a status or a known time it is the same as ConnectionStatus.
+		/// </summary>
+		public string ConnectionStatusDetails
+		{
+			get
+			{
+				DateTime? since = DisconnectedSince;
+
+				if (string.IsNullOrEmpty(ConnectionStatus) || !since.HasValue)
+				{
+					return ConnectionStatus;
+				}
+
+				// The date is always included, because the text is not refreshed at midnight.
+				return string.Format("{0} ({1:g})", ConnectionStatus, since.Value);
+			}
+		}
 
 		public OfflineReason AccountOfflineReason
 		{
@@ -87,14 +137,42 @@
 		}
 		private void OnAccountStateChanged(object sender, AccountStateChangedEventArgs e)
 		{
+			UpdateDisconnectedSince(e.State);
 			UpdateStatus(e.State);
 
 			RaisePropertyChanged(nameof(AccountState));
 		}
 
 		/// <summary>
-		/// Only Offline yields text; Connecting falls through to default and, like every other
-		/// state, gives an empty status.
+		/// Records the time when the account becomes disconnected and clears it when the account is
+		/// connected again. Changes between Offline and Connecting keep the recorded time.
+		/// </summary>
+		private void UpdateDisconnectedSince(AccountState state)
+		{
+			bool wasDisconnected = IsDisconnected(lastState);
+			lastState = state;
+
+			if (!IsDisconnected(state))
+			{
+				DisconnectedSince = null;
+			}
+			else if (!wasDisconnected)
+			{
+				DisconnectedSince = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// An account that is still connecting has no connection yet, so it counts as disconnected.
+		/// </summary>
+		private static bool IsDisconnected(AccountState state)
+		{
+			return state == AccountState.Offline || state == AccountState.Connecting;
+		}
+
+		/// <summary>
+		/// Offline and Connecting yield their localized text; every other state gives an empty
+		/// status.
 		/// </summary>
 		private void UpdateStatus(AccountState state)
 		{
@@ -104,6 +182,8 @@
 					ConnectionStatus = connectionStatusOffline;
 					break;
 				case AccountState.Connecting:
+					ConnectionStatus = connectionStatusConnecting;
+					break;
 				default:
 					ConnectionStatus = string.Empty;
 					break;
